Loading a saved profile always rebuilds the complete node tree, however much of it the caller needs. A caller that only wants the upper levels, for an overview of a large file say, still pays for every deeper node, its symbols and its prefixes. Let a caller choose how many levels of the tree are loaded, counting the top node as the first. Nodes below that level should be left out and contribute no symbols or prefixes, while siblings stored after them must still load correctly. Without a chosen limit, loading stays as it is, and the file format does not change.

Load hands the whole job to ReadNode, which starts at the top node with a null parent and calls itself once for each child it finds. After appending the text, it reads childCount and loops that many times, adding every child to the node. Nothing in that loop asks how deep it already is, so the only possible result is the full tree. A caller interested in the first two levels gets all the others too, and they stay in memory under scanner.TopFrame.

The cost is more than the nodes themselves. The header comment says that every qualified name becomes a symbol in the scanner and that each new prefix and namespace pair goes into the one shared list. Building everything and cutting the tree afterwards would therefore not give the same result as never building the deep part: the scanner would keep symbols, and the list would keep prefixes, for nodes that nobody can reach. The limit has to act while the file is being read.

I also cannot simply stop reading at the limit. The children follow their parent's child count directly in the file, depth first, so the next sibling only begins after the whole subtree has gone by. If ReadNode returned early without consuming those bytes, the next call would take a grandchild's name for a sibling's name and everything after it would be misplaced. The omitted nodes must be read past in exactly the layout in which they are stored: name, namespace and text, an entry count with three strings for each entry, then a child count.

So ReadNode takes the current level, with Load passing 1 for the top node and the recursive call passing level + 1. A public LevelLimit property holds the caller's choice. When it is above zero and the level has reached it, ReadNode gives childCount to SkipNodes and returns the node without children. SkipNodes calls the existing ReadString and ReadInt and discards what the string reads return. That still decodes strings nobody uses, but it keeps one routine for lengths and early ends, so whatever checks those methods make apply equally to skipped data. A separate routine that only moves over bytes would save a little work and duplicate those rules.

SkipNodes does not need recursion. It keeps a count of the nodes still to pass over; each node takes one off and adds its own children. Since the order is depth first, reaching zero means that the last omitted descendant has been consumed. The count is a long because it sums child counts from many nodes. In the loop in ReadNode a negative childCount simply means no children, so SkipNodes raises a negative count to zero to treat it the same way.

Take a top node a with children b and d, where b has one child c, and no node has entries. Today ReadNode builds all four. With LevelLimit at 2, a is level 1 and reads its children normally; b is level 2, reads a childCount of 1 and calls SkipNodes with 1. That consumes c's three strings, an entry count of 0 and a child count of 0, and the pending count goes from 1 to 0. The next read begins at d, so a ends up with b and d, and b has no children. If c had two leaf children of its own, the count would go 1, 2, 1, 0, and d would still be read from the right place.

MarkupScanner creates a ProfileReader with no arguments and calls reader.Load(this, source). LevelLimit is then zero, the condition is false, and every child is read as today. I treat negative values as no limit too, so there is no new exception. The scanner's own loading path does not gain a way to pass a limit from this; that would be a separate step. One thing callers must know is that a node at the limit looks like a leaf, so saving a limited tree would probably write a shorter file. The comment on the property says that such a node has no children.

Tests should load one file with limits of 0, 1, 2 and a value deeper than the tree, and compare the shapes. The important case is a skipped subtree with entries and several descendants followed by a sibling, because that is where a miscounted string would show. Another should check that a prefix used only below the limit does not appear in the prefixes passed to the nodes. A file cut off inside a skipped subtree should still fail to load, which I expect from the shared ReadInt but would confirm.

@@ -4,7 +4,8 @@
  * entries, and a child count followed by the children. Integers take four bytes, and each string
  * carries a byte-length prefix. Every qualified name is split on its colon and turned into a
  * symbol by the scanner. Each new prefix and namespace pair goes into one prefixes list that this
- * reader keeps for all nodes.
+ * reader keeps for all nodes. When LevelLimit is set, the nodes below that level are read past and
+ * give neither symbols nor prefixes.
  */
 using System;
 using System.IO;
@@ -27,7 +28,7 @@
 				ReadHeader(stream);
 				scanner.Reset();
 				scanner.SetParsingDocument(true);
-				scanner.TopFrame = ReadNode(stream, scanner, null);
+				scanner.TopFrame = ReadNode(stream, scanner, null, 1);
 			}
 			catch(Exception e)
 			{
@@ -60,7 +61,7 @@
 				throw new ProtocolException(204, StringTable.StringLookup.GetString(359312));
 		}
 
-		private RouteNode ReadNode(StreamWrapper stream, MarkupScanner scanner, RouteNode parent)
+		private RouteNode ReadNode(StreamWrapper stream, MarkupScanner scanner, RouteNode parent, int level)
 		{
 			String 
 				name = ReadString(stream),
@@ -78,14 +79,46 @@
 			node.Buffer.Append(text);
 			int 
 				childCount = ReadInt(stream);
+			// The next sibling is stored after all descendants of this node, so children that are
+			// left out still have to be read past.
+			if((LevelLimit > 0) && (level >= LevelLimit))
+			{
+				SkipNodes(stream, childCount);
+				return node;
+			}
 			for(int 
 				i = 0; i < childCount; i++)
 			{
 				RouteNode 
-					child = ReadNode(stream, scanner, node);
+					child = ReadNode(stream, scanner, node, level + 1);
 				node.AddChild(child);
 			}
 			return node;
+		}
+
+		private void SkipNodes(StreamWrapper stream, int count)
+		{
+			// Each node passed over takes one off the pending count and adds its own children.
+			long 
+				pending = count;
+			while(pending > 0)
+			{
+				// Name, namespace and text.
+				ReadString(stream);
+				ReadString(stream);
+				ReadString(stream);
+				int 
+					entryCount = ReadInt(stream);
+				for(int 
+					i = 0; i < entryCount; i++)
+				{
+					// Name, namespace and detail.
+					ReadString(stream);
+					ReadString(stream);
+					ReadString(stream);
+				}
+				pending += Math.Max(ReadInt(stream), 0) - 1;
+			}
 		}
 
 		private ExtendedArrayList ReadEntries(StreamWrapper stream, MarkupScanner scanner)
@@ -205,6 +238,11 @@
 			return (StringUtil.ReadBigEndianInt(intBuffer, 0, 4));
 		}
 
+		// The number of tree levels that Load builds, counting the top node as level one. Zero, the
+		// default, or less builds them all. A node at the limit has no children, even if the file
+		// holds some for it.
+		public int LevelLimit { get; set; }
+
 		public ProfileReader()
 		{
 			intBuffer = new byte[4];
